The shot tests build every salvo for MakeMultiShot as a hand-written `new List<CellPoint> { new CellPoint(..), ... }`. One salvo runs to four cells, another has to wrap onto a second line, and the cells in the expected strings ("Hit (0, 1)") are hard to match against the constructor calls that produce them. The tests should state each salvo as a short list of (row, column) pairs that reads like the results it is compared with. Which cells are fired, and in what order, must stay exactly as now, and every assertion must keep its strength.

MakeMultiShot takes a list of cells, and each shot test builds that list inline with a collection initializer. The decoy test wraps even a single cell this way, with `new List<CellPoint> { new CellPoint(0, 0) }`. The shield test needs a two-line Assert.Equal because the salvo of two (5, 5) cells does not fit beside its expected strings. The boilerplate is repeated across three tests and hides what matters: which cells, in which order, and whether a cell repeats on purpose.

The expected values are already compact. Results turns each entry into text such as "Hit (0, 1)" or "DecoyClose (2, 2)", so the assertions print cells as (row, column) pairs. The inputs should look the same. That way a reader can line up `(0, 1), (0, 1)` against "Hit (0, 1)" and "InvalidShot (0, 1)" at a glance.

I plan a small private helper next to Results. It is called Salvo and takes `params (int Row, int Column)[]`. It returns the List<CellPoint> that MakeMultiShot already accepts, built by mapping each pair to `new CellPoint(cell.Row, cell.Column)` in the given order. Tuples are already in use in this file, in the orientation checks `(new CellPoint(3, 7), V)`, so the idiom is not new here. Naming the elements Row and Column documents the argument order of CellPoint at the one place where it is used. The rest of the file reads CellPoint's first argument as the row: the row-major scan `new CellPoint(i / 10, i % 10)`, and the cruiser at (0, 0) horizontal being hit at (0, 1). The helper keeps the same order, so no cell changes.

I could instead take `params CellPoint[]` and keep writing `new CellPoint(...)` at every call. That removes only the list wrapper and still leaves the noise the task is about. I could also fold MakeMultiShot and Results into one helper that fires and formats. But the first salvo in the shield test feeds Assert.All on `result.Key.Result`, and another is kept in a variable before Results is applied. A combined helper would either fit some calls and not others, or hide which call is under test. Building only the cell list keeps every MakeMultiShot call visible in the test body.

There are five places in all. The first is the off-board list and the first (0, 1) salvo in the shield test; they sit close together, so they are one change. The second is the (5, 5) salvo, which now fits on one line next to its expected strings. The third is the three salvos in the decoy test. The fourth is the two salvos in the test about the match ending with decoys still afloat. The fifth is the helper itself, with a summary comment in the file's doc-comment style.

The single shots stay as they are. MakeShot takes one CellPoint, and `info.MakeShot(new CellPoint(2, 1))` is already as plain as it gets.

Edge cases are few but worth checking. Repeats must survive. The shield test depends on `(0, 1)` being fired twice in one salvo, and on `(5, 5)` likewise, to prove that the second copy is InvalidShot. A Select over the params array keeps duplicates and order, so `Salvo((0, 1), (0, 1))` gives two entries in the same order the initializer gave. The decoy test has one-element salvos. `Salvo((0, 0))` binds the single tuple to the params array and yields a one-entry list, the same as `new List<CellPoint> { new CellPoint(0, 0) }`. Negative and out-of-range values such as (-1, 0) and (0, 10) pass straight through to CellPoint. That matters because the off list exists to fire one step outside the 10-by-10 board.

Here are two examples. Today, `new List<CellPoint> { new CellPoint(0, 1), new CellPoint(0, 1) }` sent to MakeMultiShot yields "Hit (0, 1)" then "InvalidShot (0, 1)", and the destroyer sinks. With the helper, `Salvo((0, 1), (0, 1))` builds the same two-element list, and the assertions and the destroyer's Alive check stay untouched. In the other test, the list of (2, 0), (2, 1), (2, 2) sinks the reinforcement cruiser, so Left's GetLoseState becomes true and Right wins. `Salvo((2, 0), (2, 1), (2, 2))` produces exactly that list.

No check is dropped or loosened. Every Assert stays with the same expected values. The comments around the salvos talk about cells and outcomes, not about how the list is built, so they remain true. The helper adds no imports, since System.Linq and System.Collections.Generic are already in use. Nothing outside this test class uses these private members.

What the tests pin down does not change: invalid shots off the board and on repeated cells, the shield's ProtectedHit followed by a plain Hit, decoy opening and closing in dictionary order, and the end of the match when the last real ship sinks. The difference is that each salvo now reads in the same (row, column) form as the results it is checked against.

@@ -280,11 +280,11 @@
         Assert.Equal(ShipType.TypesCount, again.Ship.Type);
         Assert.Equal(1, destroyer.NumberOfHits);
         // Each of these cells lies one step outside the 10-by-10 board.
-        var off = new List<CellPoint> { new CellPoint(-1, 0), new CellPoint(0, -1), new CellPoint(10, 0), new CellPoint(0, 10) };
+        var off = Salvo((-1, 0), (0, -1), (10, 0), (0, 10));
         Assert.All(info.MakeMultiShot(off), result => Assert.Equal(AttackResult.InvalidShot, result.Key.Result));
         // Within one salvo, the second copy of (0,1) is invalid because the first copy already hit
         // it, and that first copy sinks the two-cell destroyer.
-        var salvo = info.MakeMultiShot(new List<CellPoint> { new CellPoint(0, 1), new CellPoint(0, 1) });
+        var salvo = info.MakeMultiShot(Salvo((0, 1), (0, 1)));
         Assert.Equal(new[] { "Hit (0, 1)", "InvalidShot (0, 1)" }, Results(salvo));
         Assert.False(destroyer.Alive);
 
@@ -297,8 +297,7 @@
         Assert.Equal(0, cruiser.NumberOfHits);
         // The next shot at the shielded cell is a plain Hit, and the repeat in the same salvo is
         // invalid.
-        Assert.Equal(new[] { "Hit (5, 5)", "InvalidShot (5, 5)" },
-            Results(info.MakeMultiShot(new List<CellPoint> { new CellPoint(5, 5), new CellPoint(5, 5) })));
+        Assert.Equal(new[] { "Hit (5, 5)", "InvalidShot (5, 5)" }, Results(info.MakeMultiShot(Salvo((5, 5), (5, 5)))));
         Assert.False(info.IsFinished);
     }
 
@@ -329,14 +328,14 @@
         // Hitting the real cruiser at (0,0) opens the decoy: the result also lists its hit cell
         // (2,0) as DecoyOpen, and the decoy now reports Decoy. A second cruiser hit adds nothing
         // about it.
-        Assert.Equal(new[] { "Hit (0, 0)", "DecoyOpen (2, 0)" }, Results(info.MakeMultiShot(new List<CellPoint> { new CellPoint(0, 0) })));
+        Assert.Equal(new[] { "Hit (0, 0)", "DecoyOpen (2, 0)" }, Results(info.MakeMultiShot(Salvo((0, 0)))));
         Assert.Equal(ShipType.Decoy, decoy.Type);
-        Assert.Equal(new[] { "Hit (0, 1)" }, Results(info.MakeMultiShot(new List<CellPoint> { new CellPoint(0, 1) })));
+        Assert.Equal(new[] { "Hit (0, 1)" }, Results(info.MakeMultiShot(Salvo((0, 1)))));
         // Once all three decoy cells are hit, each of them gets DecoyClose. The match goes on
         // because real ships are still afloat.
         info.MakeShot(new CellPoint(2, 1));
         Assert.Equal(new[] { "Hit (2, 2)", "DecoyClose (2, 0)", "DecoyClose (2, 1)", "DecoyClose (2, 2)" },
-            Results(info.MakeMultiShot(new List<CellPoint> { new CellPoint(2, 2) })));
+            Results(info.MakeMultiShot(Salvo((2, 2)))));
         Assert.False(info.IsFinished);
     }
 
@@ -352,12 +351,12 @@
 
         // This salvo sinks the destroyer and hits the decoy once, while the reinforcement cruiser
         // still floats.
-        info.MakeMultiShot(new List<CellPoint> { new CellPoint(0, 0), new CellPoint(0, 1), new CellPoint(4, 0) });
+        info.MakeMultiShot(Salvo((0, 0), (0, 1), (4, 0)));
         Assert.False(player.GetLoseState());
         Assert.False(info.IsFinished);
         // Sinking the reinforcement cruiser loses the match for Left even though the decoy still
         // has unhit cells, so Right wins.
-        info.MakeMultiShot(new List<CellPoint> { new CellPoint(2, 0), new CellPoint(2, 1), new CellPoint(2, 2) });
+        info.MakeMultiShot(Salvo((2, 0), (2, 1), (2, 2)));
         Assert.True(player.GetLoseState());
         Assert.True(info.IsFinished);
         Assert.Same(info[BoardSide.Right], info.Winner);
@@ -419,6 +418,15 @@
     }
 
     /// <summary>
+    /// Builds the cells of one MakeMultiShot call from (row, column) pairs, written the way
+    /// Results prints them. Order and repeats are kept as given.
+    /// </summary>
+    private static List<CellPoint> Salvo(params (int Row, int Column)[] cells)
+    {
+        return cells.Select(cell => new CellPoint(cell.Row, cell.Column)).ToList();
+    }
+
+    /// <summary>
     /// The bounds are fixed at 10 by 10 whatever the board. The Distinct count fails if any two
     /// ships share a cell.
     /// </summary>
